RenderImage is still a placeholder: its constructor and both accessors of Image, Height, Width, Left and Top do nothing but report that they are not implemented yet. That report is spelled out in full eleven times, so five simple properties fill most of the class, and any change to how unfinished members fail has to be repeated in every spot without missing one. Please remove the repetition so the failure is defined once and the property list reads at a glance. Callers must notice nothing: same members, same types, same exception type and same status.

The class is a placeholder with a clear public shape: a parameterless constructor, an Image of type System.Drawing.Bitmap, and four int properties, Height, Width, Left and Top. None of them stores or computes anything. The constructor and all ten accessors contain the same statement, which builds an Exception with ErrorStatus.NotImplementedYet and throws it. That makes eleven copies of one decision, and each property spends six lines on accessors that say nothing specific to that property.

The cost is small but real. What matters to a reader here is the list of members and their types, and that list is spread thin between identical bodies. If the way an unfinished member fails ever has to change, for example to carry a different status, the same correction has to be made eleven times, and a missed one would leave a single accessor behaving differently from its neighbours. Nothing in the compiler would point that out, because every copy is valid on its own.

The tempting shortcut is to turn the five properties into auto-properties, which would remove even more text. I reject that because it is not a refactoring: a getter that now throws would quietly return 0 or null, and a setter would accept a value that nothing uses. An unfinished member that fails loudly is the present contract, and replacing it with silent defaults belongs to the work of actually implementing the class. So every accessor has to keep throwing, and only the construction of the exception should be shared.

That leaves the question of whether the shared method should throw or return. If it throws and has no return value, a getter that merely calls it no longer compiles, since the compiler sees a path that reaches the end of an int getter without returning. I would then need a dummy return after each call, which trades one kind of noise for another. A private static method that returns the Exception avoids this. Each member writes throw NotImplemented(), the compiler still knows the body never completes, and a reader still sees the throw at the member itself. It also has to be static in spirit, because it depends on no instance state and the constructor uses it before any object is usable.

With the statement that short, each accessor fits on one line, so a property becomes its signature followed by a get line and a set line. This is not foreign to the code base: RenderData has a RenderTileImage property of type RenderImage whose accessors are written inline and throw the same NotImplementedYet status. I keep get and set on separate lines here, so that filling in one accessor later touches only that line.

Taking concrete calls, new RenderImage() today runs the constructor body, builds an Exception with ErrorStatus.NotImplementedYet and throws it, so the caller never receives an object. Afterwards the constructor calls NotImplemented(), gets an Exception built with that same status, and throws it; the caller again receives no object. Likewise, assigning 12 to Left ignores the 12 and throws with NotImplementedYet under the present setter, and the new setter also ignores the value and throws with the same status. No input distinguishes the two versions, since no accessor looks at its value.

The subtle point is the stack trace. In .NET the trace is filled in when an exception is thrown, not when it is constructed, so it still starts at the accessor or constructor that failed and the helper does not appear in it. The one thing that could differ is if the Runtime Exception type records its own call information in its constructor. That is probably not the case, but it is worth a quick look, because then an extra frame would show up in whatever it records.

The type name needs some care too. Exception in this file is an alias for the one in Solvania.Renvevel.Runtime, not the System type, and the helper's return type goes through the same alias. The thrown static and runtime types therefore stay as they are, and any catch clause aimed at that type keeps working. Making the helper private keeps it out of the surface that derived types and other files can reach, so no public or protected member is added.

A test should pin the contract and not the helper. Constructing a RenderImage must throw the Runtime Exception, and its status, if the type exposes it, must be NotImplementedYet. The accessors are harder to reach because the constructor never completes, so a test would need an instance created without running it, which the framework allows. With such an object, reading and writing each of the five properties should fail in the same way, covering all ten accessors, so that a getter returning a default by accident is caught.

@@ -13,52 +13,41 @@
 
     public class RenderImage : IDisposable {
         public RenderImage() {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            throw NotImplemented();
+        }
+
+        /// <summary>
+        /// Every unfinished member throws what this returns, so the status is chosen in one place.
+        /// It returns the exception instead of throwing it, because a getter whose body only called
+        /// a throwing method would not compile.
+        /// </summary>
+        private static Exception NotImplemented() {
+            return new Exception(ErrorStatus.NotImplementedYet);
         }
 
         public System.Drawing.Bitmap Image {
-            get {
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
-            set {
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
+            get { throw NotImplemented(); }
+            set { throw NotImplemented(); }
         }
 
         public int Height {
-            get {
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
-            set {
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
+            get { throw NotImplemented(); }
+            set { throw NotImplemented(); }
         }
 
         public int Width {
-            get {
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
-            set {
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
+            get { throw NotImplemented(); }
+            set { throw NotImplemented(); }
         }
 
         public int Left {
-            get {
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
-            set {
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
+            get { throw NotImplemented(); }
+            set { throw NotImplemented(); }
         }
 
         public int Top {
-            get {
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
-            set {
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
+            get { throw NotImplemented(); }
+            set { throw NotImplemented(); }
         }
 
         /// <summary>
